The role editor's field-control grids do not survive some layouts. A form control whose display name contains '|' is written out unchanged, but on reading it back the extra piece shifts the fields: the flags come out wrong and the display name is cut short. A display name containing '\v' splits its record in two. A record with a missing trailing flag makes the grid throw instead of loading. The layout text should read back to what was saved, and short records should still load, with missing flags read as off. The stored format must not change.

The class turns the server's field-control text into grid rows and back. Records are separated by '\v' and fields by '|'. GetListColumn expects "name|visible" and GetFormColumn expects "name|showName|visible|editable". Both index the split parts at fixed positions: p[1] for a list column, and p[1], p[2] and p[3] for a form control. GetFullFieldControl writes the same shapes. It appends Name and ShowName exactly as they are.

That leaves two gaps between writing and reading. The first is the display name. It is user-facing text, so it can hold a '|'. The writer puts that character into the record, and the reader then sees five or more parts. Take "amt|Qty|Amount|1|1\v". Today this gives ShowName "Qty", Visible false (because p[2] is "Amount"), and Editable true (because p[3] happens to be "1"). The visibility the user saved is lost without any error, and the next save writes the wrong layout back. A '\v' inside a display name is worse: it ends the record early and turns the rest of the name into a record of its own. The second gap is short records. A list record "code\v" splits to a single part, so p[1] throws IndexOutOfRangeException. A form record missing its editable flag throws on p[3] in the same way. In the role editor this stops the grid from loading, and the user gets nothing.

I cannot change the format. The server's ReadFieldControl and DoSaveFieldControl depend on it, and saved roles already hold text in it. So escaping '|' is not an option. The format is still unambiguous for form controls, though, because of where the fields sit. The name is always the first part and the two flags are always the last two. Anything in between belongs to the display name. Reading it that way, by joining the middle parts back with '|', returns exactly what GetFullFieldControl wrote for any display name. Records that already read correctly read the same as before. For four parts the middle is just p[1], so "id|Order No|1|0" still gives ShowName "Order No", Visible true and Editable false.

A '\v' in a display name cannot be recovered on read, because the record is already broken when the text is split. So the fix has to happen on write. GetFullFieldControl replaces '\v' in ShowName with a space before appending it. The record stays whole and the name stays readable. It is the only way to stop one control from turning into two. I use ShowName ?? string.Empty so that a missing display name still appends nothing, as StringBuilder.Append does with null today. GetFieldControl does not write ShowName, so it stays as it is.

For short records the reading rule is simple: a flag that is not there is off. For list columns the name stays p[0], as it does now, and Visible comes from p[1] only if that part exists. Field names are identifiers, so I do not try to re-join '|' there. That would change what a name like "a|b" means to the server. For form controls with fewer than four parts I cannot apply the first-and-last-two rule. There I use the parts in their usual places: ShowName is p[1] when it exists and otherwise falls back to the name, which matches what list columns do, and both flags default to off. So "code\v" read as a list now gives Name "code", ShowName "code" and Visible false instead of an exception.

I put the per-record parsing into small private helpers next to Split, together with one flag reader that checks the index before comparing with "1". GetListColumn and GetFormColumn keep their signatures and return types. The role editor's calls that assign ItemsSource from fcs[0] and fcs[1] compile and behave the same for well-formed text. The class summary gets a sentence describing how reading tolerates these cases, so that it still matches the code.

Tests should cover several things. Well-formed four-part and two-part records should read as before. A form record with '|' in the display name should keep the whole name and the correct flags. Writing a row whose ShowName holds '|' and reading it back should give equal rows. A ShowName with '\v' should be written as one record with a space in its place. A list record with no flag, and form records with one, two or three parts, should all load with their flags off and without throwing.

@@ -11,6 +11,9 @@
     /// ("name|visible" per list column, "name|showName|visible|editable" per form control, each
     /// ended by '\v'); DoSaveFieldControl takes the visible ones only ("name" per list column,
     /// "name|editable" per form control).
+    /// Reading tolerates short records (a missing flag reads as off) and a form control's
+    /// showName holding '|' (the name is the first part, the two flags the last two); on writing,
+    /// a '\v' in showName becomes a space so that it cannot split the record.
     /// </summary>
     public class ColumnVisible
     {
@@ -24,12 +27,12 @@
 
         public static List<ColumnVisible> GetListColumn(string fc)
         {
-            return Split(fc).Select(p => new ColumnVisible { Name = p[0], ShowName = p[0], Visible = p[1] == "1" }).ToList();
+            return Split(fc).Select(ParseListColumn).ToList();
         }
 
         public static List<ColumnVisible> GetFormColumn(string fc)
         {
-            return Split(fc).Select(p => new ColumnVisible { Name = p[0], ShowName = p[1], Visible = p[2] == "1", Editable = p[3] == "1" }).ToList();
+            return Split(fc).Select(ParseFormColumn).ToList();
         }
 
         public static string GetFullFieldControl(List<ColumnVisible> columns, bool isList)
@@ -39,7 +42,7 @@
             foreach (var c in columns)
             {
                 sb.Append(c.Name).Append('|');
-                if (!isList) sb.Append(c.ShowName).Append('|');
+                if (!isList) sb.Append((c.ShowName ?? string.Empty).Replace('\v', ' ')).Append('|');
                 sb.Append(c.Visible ? 1 : 0);
                 if (!isList) sb.Append('|').Append(c.Editable ? 1 : 0);
                 sb.Append('\v');
@@ -64,5 +67,37 @@
         {
             return (fc ?? string.Empty).Split('\v').Where(s => s.Length > 0).Select(s => s.Split('|'));
         }
+
+        static ColumnVisible ParseListColumn(string[] p)
+        {
+            return new ColumnVisible { Name = p[0], ShowName = p[0], Visible = Flag(p, 1) };
+        }
+
+        static ColumnVisible ParseFormColumn(string[] p)
+        {
+            if (p.Length < 4)
+            {
+                return new ColumnVisible
+                {
+                    Name = p[0],
+                    ShowName = p.Length > 1 ? p[1] : p[0],
+                    Visible = Flag(p, 2),
+                    Editable = Flag(p, 3)
+                };
+            }
+            // name first, visible and editable last; whatever lies between is the showName
+            return new ColumnVisible
+            {
+                Name = p[0],
+                ShowName = string.Join("|", p, 1, p.Length - 3),
+                Visible = p[p.Length - 2] == "1",
+                Editable = p[p.Length - 1] == "1"
+            };
+        }
+
+        static bool Flag(string[] p, int index)
+        {
+            return index < p.Length && p[index] == "1";
+        }
     }
 }
